An enemy's element and physical resistances can come out with the wrong sign. Each part's distance from 100 percent is summed into one percentage, and nothing stops that total from falling below zero. Three parts that each bring fire down to 60 percent turn a base resistance of 100 into -20, so parts meant to protect the enemy push the damage calculation negative. Part percentages together should at most reduce any of the nine resistances to zero, never flip its sign. Combinations that total zero or more must give the results they give today, angry or not.

The nine resistance getters, from fireResistance to pierceResistance, all do the same arithmetic. Each takes the base value, adds up every part's percentage minus 100, puts that sum on top of 100, multiplies, divides by 100, applies the anger percentage when isAnger_ is set, and rounds up with Mathf.CeilToInt. Only the field names differ between them.

The weak point is the term 100 plus the sum. Subtracting 100 from each part makes a part at 100 neutral and lets the parts combine additively, which is a sensible scheme while the deviations are small. But every part below 100 subtracts its full shortfall from the same starting 100, so the shortfalls can add up to more than 100. Nothing in the expression notices when that happens.

Take a base fireResistance of 100 and three parts whose resistFire is 60. Each contributes -40, the sum is -120, and the combined percentage is -20. The getter computes 100 times -20 divided by 100 and returns -20. No single part asks for anything stranger than a 40 percent reduction, yet together they produce a sign nobody chose.

That sign matters to the damage calculation. Expression.cs multiplies the player's fire by the enemy's fireResistance and divides by 100, and it treats dark the same way. With a player fire value of 50, a resistance of -20 makes that term -10. Whether the final damage is clamped further on still has to be checked, but even if it is, a negative element term would probably eat into whatever else goes into the sum, and the resistance value itself is wrong regardless.

With a floor under the combined percentage, the same enemy gets 0 instead of -20, and the player's 50 fire contributes 0. That reads naturally as the limit of the scheme: the parts together have removed everything there was to remove. Zero is not a new kind of value for callers either, because two parts at 50 already bring the combined percentage to exactly zero today.

I put the floor on the combined percentage and not on the finished resistance. Clamping the result would also wipe out a base resistance that is negative to begin with, and a designer may have entered such a value deliberately. With a base of -50 and one part at 120, the present lines return -60, and that has to stay -60. Limiting only the parts' factor means they can weaken a value down to nothing but cannot change its sign, in either direction.

The mirrored case is worth spelling out. A base of -50 with three parts at 60 currently becomes +10, because two negatives multiply. Under the new rule it becomes 0. That follows from the same principle, and I think it is right: the parts were shrinking the base value, so overshooting into the opposite sign is as wrong there as it is for a positive base.

Another option would be to multiply the part fractions together, so that three parts at 60 would leave 21.6 percent. That can never go negative as long as the individual percentages are not negative, but it would alter ordinary enemies as well. Two parts at 120 give 140 percent today and would give 144 under multiplication. Existing enemy data is probably balanced around the additive sum, so I keep the addition and intervene only where the total drops below zero.

Since the same limit has to hold in nine getters, I want it written once. A private scaleResistance takes the base value, the parts' summed offset from 100 and a selector for the matching anger percentage. Repeating a Mathf.Max in nine long expressions would work, but it would leave nine places where the rule could drift apart, and the surrounding arithmetic is identical anyway.

I leave the call to CommonParameter.sum in each getter, with its lambda exactly as it stands, and hand over only the resulting int. That way the helper does not have to assume anything about the delegate type sum expects. It also keeps the property name and the part field it reads side by side, which matters because the most likely mistake in this kind of consolidation is pairing slash with hit or light with dark.

The anger percentage is passed as a function and not as a number for a practical reason. Today the resistance getters only touch angerSet when isAnger_ is true. Evaluating angerSet.resistFire while preparing the arguments would read it on every call, including for a calm enemy that may have no anger set at all. With the selector, the helper reads angerSet only inside its own isAnger_ check, so a calm enemy behaves as it does now.

For ordinary values the order of operations stays what it is: base times combined percentage, divided by 100.0f, then the anger percentage times 0.01f, then the round-up. A base of 40 with a part at 125 gives 50 before and after, and an anger value of 80 brings it to 40 in both cases. Anger cannot bring the problem back for a factor held at zero, since multiplying zero leaves zero. The order matters in the other direction as well, because limiting the factor before anger is applied keeps the anger percentage out of the decision.

The change stops at the resistances. The getters keep their names, types and override modifiers, so callers compile as they are, and the only difference they can observe is in the cases where the parts' total falls below zero. The worked example with 40, 125 and 80 moves from fireResistance to the shared method, because that is where the calculation it explains takes place. It gains a sentence about the limit and the reason it sits on the factor.

A test should pin down the three parts at 60 on a base of 100 and expect 0 from each of the nine getters, both calm and angry. Beside it belong two parts at 50 giving 0, a part at 125 on a base of 40 giving 50, and the negative base of -50 with a part at 120 still giving -60. A case with a different percentage for every resistance, on the part and in the anger set, would catch a getter that reads the wrong field. A calm enemy without an anger set should also return its resistances without failing.

@@ -1198,19 +1198,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Resistances scale by parts in float, then by the anger percent, then round up: base 40
+		/// with a part at 125 gives 50, and an anger value of 80 gives 40. partsOffset is the sum
+		/// of each part's percent minus 100. The combined percent stops at 0, so three parts at 60
+		/// give 0 and not -20; only the factor is limited, so a negative base keeps its sign.
+		/// </summary>
+		private int scaleResistance(int baseValue, int partsOffset, Func<game.data.AngerSetData, float> angerPercent)
+		{
+			float partsPercent = Mathf.Max(0f, (float)(100 + partsOffset));
+			float num = (float)baseValue * partsPercent / 100.0f;
+			// angerSet is read only while angry, since a calm enemy may have none.
+			if (this.isAnger_)
+			{
+				float num2 = angerPercent(this.angerSet) * 0.01f;
+				num *= num2;
+			}
+			return Mathf.CeilToInt(num);
+		}
+
 		public override int fireResistance
 		{
 			get
 			{
-				// Resistances scale by parts in float, then by the anger percent, then round up:
-				// base 40 with a part at 125 gives 50, and an anger value of 80 gives 40.
-				float num = (float)base.fireResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistFire - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistFire * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.fireResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistFire - 100),
+					(game.data.AngerSetData o) => o.resistFire);
 			}
 		}
 
@@ -1218,13 +1232,10 @@
 		{
 			get
 			{
-				float num = (float)base.waterResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistWater - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistWater * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.waterResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistWater - 100),
+					(game.data.AngerSetData o) => o.resistWater);
 			}
 		}
 
@@ -1232,13 +1243,10 @@
 		{
 			get
 			{
-				float num = (float)base.windResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistWind - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistWind * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.windResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistWind - 100),
+					(game.data.AngerSetData o) => o.resistWind);
 			}
 		}
 
@@ -1246,13 +1254,10 @@
 		{
 			get
 			{
-				float num = (float)base.lightResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistLight - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistLight * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.lightResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistLight - 100),
+					(game.data.AngerSetData o) => o.resistLight);
 			}
 		}
 
@@ -1260,13 +1265,10 @@
 		{
 			get
 			{
-				float num = (float)base.darkResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistDark - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistDark * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.darkResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistDark - 100),
+					(game.data.AngerSetData o) => o.resistDark);
 			}
 		}
 
@@ -1274,13 +1276,10 @@
 		{
 			get
 			{
-				float num = (float)base.noneResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistNone - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistNone * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.noneResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistNone - 100),
+					(game.data.AngerSetData o) => o.resistNone);
 			}
 		}
 
@@ -1290,13 +1289,10 @@
 			{
 				// The physical resistances follow the same part, anger and round-up pattern as the
 				// element resistances.
-				float num = (float)base.slashResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistSlash - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistSlash * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.slashResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistSlash - 100),
+					(game.data.AngerSetData o) => o.resistSlash);
 			}
 		}
 
@@ -1304,13 +1300,10 @@
 		{
 			get
 			{
-				float num = (float)base.hitResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistHit - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistHit * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.hitResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistHit - 100),
+					(game.data.AngerSetData o) => o.resistHit);
 			}
 		}
 
@@ -1319,13 +1312,10 @@
 			get
 			{
 				// Pierce uses resistPierce from each part and from the anger set.
-				float num = (float)base.pierceResistance * (float)(100 + CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistPierce - 100)) / 100.0f;
-				if (this.isAnger_)
-				{
-					float num2 = (float)this.angerSet.resistPierce * 0.01f;
-					num *= num2;
-				}
-				return Mathf.CeilToInt(num);
+				return this.scaleResistance(
+					base.pierceResistance,
+					CommonParameter.sum<EnemyPart>(this.parts_, (EnemyPart o) => o.data.resistPierce - 100),
+					(game.data.AngerSetData o) => o.resistPierce);
 			}
 		}
 	}
